The saved-filter test covers a single filter: it saves it, clears the grid, and applies it again. It never checks what happens when a second saved filter exists and the user switches from one to the other. If applying a saved filter merged with the current state, or applied the wrong saved state, nothing would catch it. Both seeded situations also have two rows, so the row count cannot tell them apart.

Add coverage for two saved filters on different situations. Applying each by name must show exactly that filter's rows. Both filters must be cleaned up afterwards.

The single test in this class seeds one version, one server and four Atualizacao rows, all with the same tag. The loop gives the first two rows situation 3 and the other two situation 2. In one cookie session it then filters the grid by the tag and situation 3 through `DDO_GRID.ONOPTIONCLICKED`, saves that state under "Erros " plus the tag through the popup page, cleans the filters, and applies the saved filter by name. The check throughout is the number of `ATUALIZACAODATAHORAINICIO_` cells, which `Rows` counts.

That proves a saved filter survives a clean. It does not prove the filter replaces whatever is currently applied. The last menu post starts from a cleaned grid, so a faulty apply that merged the stored state into the current one would look exactly like a correct apply. The test also cannot catch a grid that reloads some other saved state, because only one saved filter ever exists.

The fixture makes this worse. Both situations have two rows, so "2 rows" is the right answer for situation 3 and for situation 2 alike. A test that switches between filters on different situations would learn nothing from the count.

I want a second test that saves two filters, "Erros" for situation 3 and "Pendentes" for situation 2. It then applies one after the other without a clean in between, so each apply starts from a grid that already has the other situation filtered.

To make the counts distinguishable, I change the seeding to five rows: two with situation 3 and three with situation 2. With the same tag the counts are now 2 for situation 3 and 3 for situation 2. The first test still holds under the new seeding. Its filtered grid has 2 rows. Its cleaned grid has at least the 5 tagged rows, which satisfies `Rows(limpo) > 2`. Its reapplied filter gives 2 again. I update the loop comment so it says "the other three".

Both tests need the same setup steps. Copying the long form-encoded filter post and the popup post into a second method would be noisy, so I pull out three static helpers next to `Menu`.

`Seed(tag)` creates the version, the server and the rows. `Filter(cookies, tag, situacao)` posts the tag search plus the `AtualizacaoSituacao` value as `["<situacao>"]`, leaving the tag unencoded exactly as the current code does. `SaveAs(cookies, tag, nome)` holds the two existing assertions: "Nome do filtro" appears in the menu response, and the new name appears as a `</button>` in the page the popup returns to. It returns that page.

The first test keeps the same requests and assertions in the same order, now reached through these helpers. I considered making the new case a further stage of the existing test instead. I keep it separate because the existing test's order-dependent story (filter, save, clean, apply) reads clearly on its own, and a failure in the switching case should name itself.

The new test runs like this:
- Filter by situation 3, expect 2 rows, and save as "Erros".
- Filter by situation 2, expect 3 rows, and save as "Pendentes". The page returned by that save should list both buttons, which shows the second save did not overwrite the first.
- Apply "Erros" with an empty search and expect 2 rows. The current state at that moment is situation 2 with the tag, so a merge of situation 2 and situation 3 would give 0 rows, and staying on the current state would give 3.
- Apply "Pendentes" and expect 3 rows, with the tag restored in the search field's `value`.

Across these steps the counts are 2 and 3. In the current fixture both would have been 2.

Both tests rely on the `[Collection("Database")]` attribute, which keeps them from running in parallel, and on the unique tag from a fresh GUID fragment, so the rows of one test do not leak into the other's counts. The saved filters are keyed by `AtualizacaoWWFilters` rather than by tag. The new `finally` therefore deletes both names with an `IN (@p0, @p1)` clause on the same key, mirroring the existing cleanup so only this test's rows go.

The header comment describes a single flow. I extend it to mention the second test and what it checks.

@@ -3,6 +3,8 @@
  * filter-management option with the search repeated in both fields, and Rows counts grid rows by
  * their start-time cell ids. All steps run in one session and depend on their order: filter, save,
  * clean, then apply by name. The saved filter row is deleted at the end even when an assert fails.
+ * A second test saves one filter per situation and checks that applying either by name replaces
+ * the situation currently in place rather than adding to it.
  */
 using System;
 using System.Linq;
@@ -29,32 +31,43 @@
             + "&_EventName=DDO_MANAGEFILTERS.ONOPTIONCLICKED&DDO_MANAGEFILTERS_ActiveEventKey=" + HttpUtility.UrlEncode(key));
       }
       static int Rows(string html) { return Regex.Matches(html, "id=\"ATUALIZACAODATAHORAINICIO_\\d{4}\"").Count; }
+      static void Seed(string tag)
+      {
+         long versao = Db.NewVersao(tag + "v", DateTime.Now);
+         long servidor = Db.NewServidor(Guid.NewGuid(), tag);
+         // The first two rows get situation 3 and the other three get 2.
+         for (int i = 0; i < 5; i++)
+            Db.Exec("INSERT INTO Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa) VALUES(@p0, @p1, @p2, 9)", versao, servidor, (short)(i < 2 ? 3 : 2));
+      }
+      static string Filter(CookieContainer cookies, string tag, string situacao)
+      {
+         return Post(cookies, "atualizacaoww.aspx", "vFILTERFULLTEXT=" + tag + "&GXH_vFILTERFULLTEXT=" + tag + "&_EventName=DDO_GRID.ONOPTIONCLICKED"
+            + "&DDO_GRID_ActiveEventKey=" + HttpUtility.UrlEncode("<#Filter#>") + "&DDO_GRID_SelectedColumn=AtualizacaoSituacao&DDO_GRID_SelectedValue_get=" + HttpUtility.UrlEncode("[\"" + situacao + "\"]"));
+      }
+      static string SaveAs(CookieContainer cookies, string tag, string nome)
+      {
+         // "Salvar filtro como..." opens the popup, whose Confirmar goes back to the grid.
+         Assert.Contains("Nome do filtro", Menu(cookies, tag, "<#Save#>"));
+         // The popup's query names the saved-filter key and the grid state to save, and ENTER
+         // confirms the name.
+         string back = Post(cookies, "wwpbaseobjects.savefilteras.aspx?AtualizacaoWWFilters,AtualizacaoWWGridState", "vFILTERNAME=" + HttpUtility.UrlEncode(nome) + "&_EventName=ENTER");
+         // Back on the grid, the new filter appears as a menu button.
+         Assert.Contains(">" + nome + "</button>", back);
+         return back;
+      }
 
       [Fact]
       public void SavedFilterComesBackAfterTheFiltersAreCleaned()
       {
          string tag = "SFT" + Guid.NewGuid().ToString("N").Substring(0, 8), nome = "Erros " + tag;
-         long versao = Db.NewVersao(tag + "v", DateTime.Now);
-         long servidor = Db.NewServidor(Guid.NewGuid(), tag);
-         // The first two rows get situation 3 and the other two get 2.
-         for (int i = 0; i < 4; i++)
-            Db.Exec("INSERT INTO Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa) VALUES(@p0, @p1, @p2, 9)", versao, servidor, (short)(i < 2 ? 3 : 2));
+         Seed(tag);
          CookieContainer cookies = new CookieContainer();
          Site.Get("atualizacaoww.aspx", out HttpStatusCode status, "GET", null, cookies);
          try
          {
-            string erros = Post(cookies, "atualizacaoww.aspx", "vFILTERFULLTEXT=" + tag + "&GXH_vFILTERFULLTEXT=" + tag + "&_EventName=DDO_GRID.ONOPTIONCLICKED"
-               + "&DDO_GRID_ActiveEventKey=" + HttpUtility.UrlEncode("<#Filter#>") + "&DDO_GRID_SelectedColumn=AtualizacaoSituacao&DDO_GRID_SelectedValue_get=" + HttpUtility.UrlEncode("[\"3\"]"));
             // The situation filter leaves only the two rows with situation 3.
-            Assert.Equal(2, Rows(erros));
-
-            // "Salvar filtro como..." opens the popup, whose Confirmar goes back to the grid.
-            Assert.Contains("Nome do filtro", Menu(cookies, tag, "<#Save#>"));
-            // The popup's query names the saved-filter key and the grid state to save, and ENTER
-            // confirms the name.
-            string back = Post(cookies, "wwpbaseobjects.savefilteras.aspx?AtualizacaoWWFilters,AtualizacaoWWGridState", "vFILTERNAME=" + HttpUtility.UrlEncode(nome) + "&_EventName=ENTER");
-            // Back on the grid, the new filter appears as a menu button.
-            Assert.Contains(">" + nome + "</button>", back);
+            Assert.Equal(2, Rows(Filter(cookies, tag, "3")));
+            SaveAs(cookies, tag, nome);
 
             string limpo = Menu(cookies, tag, "<#Clean#>");
             Assert.DoesNotContain("Filtros aplicados:", limpo);
@@ -73,5 +86,35 @@
             Db.Exec("DELETE FROM SavedFilter WHERE SavedFilterUserKey = 'AtualizacaoWWFilters' AND SavedFilterName = @p0", nome);
          }
       }
+
+      [Fact]
+      public void ApplyingASavedFilterReplacesTheSituationInPlace()
+      {
+         string tag = "SFT" + Guid.NewGuid().ToString("N").Substring(0, 8), erros = "Erros " + tag, pendentes = "Pendentes " + tag;
+         Seed(tag);
+         CookieContainer cookies = new CookieContainer();
+         Site.Get("atualizacaoww.aspx", out HttpStatusCode status, "GET", null, cookies);
+         try
+         {
+            // Each situation is filtered and saved under its own name.
+            Assert.Equal(2, Rows(Filter(cookies, tag, "3")));
+            SaveAs(cookies, tag, erros);
+            Assert.Equal(3, Rows(Filter(cookies, tag, "2")));
+            string back = SaveAs(cookies, tag, pendentes);
+            // The second save keeps the first filter in the menu.
+            Assert.Contains(">" + erros + "</button>", back);
+
+            // Applying one filter while the other situation is in place shows only its own rows:
+            // merged situations would leave none, and keeping the current one would show three.
+            Assert.Equal(2, Rows(Menu(cookies, "", erros)));
+            string aplicado = Menu(cookies, "", pendentes);
+            Assert.Equal(3, Rows(aplicado));
+            Assert.Contains("value=\"" + tag + "\"", aplicado);
+         }
+         finally
+         {
+            Db.Exec("DELETE FROM SavedFilter WHERE SavedFilterUserKey = 'AtualizacaoWWFilters' AND SavedFilterName IN (@p0, @p1)", erros, pendentes);
+         }
+      }
    }
 }
